When someone types a birth date or time that the natal record form cannot use, such as a year before 1800 or 25:10, nothing says so. The form keeps an earlier value, and adding or saving the record goes ahead with it, although the field shows something else. The date picker drops an out-of-range year just as silently.

Please have the form show what is accepted as soon as the text is unusable. Adding and saving should be declined with the same hint until it is corrected. The save the hosting screen triggers directly can stay as it is.

The working birth moment is dt, and the two text fields only feed it when their content passes a condition. tvDate_TextChanged requires text that differs from dt's own formatted date, that DateTime.TryParse accepts, and whose year is at least 1800 and below 2100. tvTime_TextChanged requires a difference and a successful parse. When a condition fails, neither handler has an else branch, so dt keeps its value and the field keeps showing what was typed. OnDateSet has the same year bounds, and its comment openly says that other years are ignored without a message.

That becomes a data problem when the user adds or saves. In AddNatal the code goes on to collect the city, catalog and name for the new Natal, and SaveNatal calls SaveNatalChanges as soon as a record is selected. What gets written as the date is probably dt, not the text. The user can therefore read one date on the screen while another goes into the database.

Take US formatting with dt at 5/14/1985 and the user changing the year to 1750. The text parses, but 1750 fails the lower bound, so dt stays at 5/14/1985 and a save goes ahead with that. Under the new lines the same text gives an error on tvDate reading 1/1/1800 - 12/31/2099, and a save shows that range in a toast and returns before SaveNatalChanges runs.

Partial typing is worse, because the retained value need not be the one the record started with. On the way to 1/1/1985 the text passes through 1/1/19, which parses as 2019 and is accepted, and then through 1/1/198, which is year 198 and is rejected. At that point dt holds 2019, which is neither the old date nor the intended one. With the new lines the field is marked at 1/1/198, and the mark goes away once the last digit makes the year 1985.

For the hint I want text that needs no new string resource, since this change should stay in this one file. A range built from ToShortDateString shows both the limits and the expected notation in the user's own culture. For the time I pass DateTime.MinValue and DateTime.MaxValue through StaticAstroData.ToTimeString, the formatter the handler already compares against, so the hint follows the field's notation. One limit is that a culture whose short date has a two-digit year shows a less telling range; I accept that over an English sentence in the code.

The field hint goes through the Error property of TextView, which marks the field itself and is cleared by assigning null. I do not use that property as the record of validity, though, because the platform can hide an error after a key press that leaves the text alone. GetDateError and GetTimeError work the answer out from the current text each time, and CheckDateTimeText asks them again before a write. That avoids extra flags that every place setting the text would have to maintain.

The comparison with dt's own text matters in two ways. Text that dt produced has to count as usable without parsing, otherwise an existing record could be refused because its formatted value does not parse back. The handlers must also keep skipping that text when applying values, because UpdateGmt would run and could replace the offset shown for the record. So the helpers return null for the echo, and the handlers still test for a difference before touching dt. A programmatic assignment of the text therefore clears an old mark and does nothing else.

The picker needs a different treatment. When it returns an unsupported year, the date field still shows its previous text, so putting an error on it would blame the wrong value. A toast with the same range fits better, and dt and tvDate.Text stay untouched in that branch. The bounds move into MinYear and MaxYear, with 2099 inclusive, which for whole years is the same as the present comparison with 2100.

In SaveNatal I place the check inside the branch where NatalObject is not null, so having no selected record is still handled by the existing else. In AddNatal it comes after the name check, so an empty name is reported first. The hosting activity also calls SaveNatalChanges directly. I leave that path alone, because a refusal there would have no way to tell the caller that nothing was written.

A test should pin down both ends: 1800 and 2099 are accepted, while 1799 and 2100 are refused, in the field and through the picker. It should check that an empty date and a time of 25:10 are marked and block both adding and saving, and that correcting the text lifts the block. It should also set the text to dt's own formatting and confirm that no error appears and the offset is not refreshed.

@@ -67,6 +67,10 @@
 		private string photoName;
 		private bool placeChanged;
 		/// <summary>
+		/// The first and last birth years that the date field and the date picker accept.
+		/// </summary>
+		private const int MinYear = 1800, MaxYear = 2099;
+		/// <summary>
 		/// gmt is the current offset in hours, so 5.5 means +5:30. startGmt is the offset the
 		/// record was loaded with, which DoRelocation uses to shift dt.
 		/// </summary>
@@ -269,9 +273,11 @@
 
 		public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
-			// The picker's month is zero-based, hence the +1. Years outside 1800 to 2099 are
-			// ignored without a message, and the time of day is kept.
-			if (year >= 1800 && year < 2100)
+			// The picker's month is zero-based, hence the +1. Years outside MinYear to MaxYear are
+			// refused with a toast showing the accepted range, and the time of day is kept.
+			if (year < MinYear || year > MaxYear)
+				Toast.MakeText(activity, DateRangeText, ToastLength.Short).Show();
+			else
 			{
 				dt = new DateTime(year, monthOfYear + 1, dayOfMonth) + dt.TimeOfDay;
 				tvDate.Text = dt.ToShortDateString();
@@ -288,14 +294,50 @@
 			UpdateGmt();
 		}
 
+		private static string DateRangeText
+		{
+			get { return new DateTime(MinYear, 1, 1).ToShortDateString() + " - " + new DateTime(MaxYear, 12, 31).ToShortDateString(); }
+		}
+
+		// Returns null if the date text can be used, otherwise the accepted range as a hint. Text
+		// that dt itself produced is always usable.
+		private string GetDateError(out DateTime date)
+		{
+			date = dt;
+			if (tvDate.Text == dt.ToShortDateString()
+				|| (DateTime.TryParse(tvDate.Text, out date) && date.Year >= MinYear && date.Year <= MaxYear))
+				return null;
+			return DateRangeText;
+		}
+
+		private string GetTimeError(out DateTime time)
+		{
+			time = dt;
+			if (tvTime.Text == StaticAstroData.ToTimeString(dt) || DateTime.TryParse(tvTime.Text, out time))
+				return null;
+			return StaticAstroData.ToTimeString(DateTime.MinValue) + " - " + StaticAstroData.ToTimeString(DateTime.MaxValue);
+		}
+
+		// Shows the hint and returns false while the date or time text differs from what dt holds
+		// because it could not be used.
+		private bool CheckDateTimeText()
+		{
+			DateTime value;
+			string error = GetDateError(out value) ?? GetTimeError(out value);
+			if (error != null)
+				Toast.MakeText(Activity, error, ToastLength.Short).Show();
+			return error == null;
+		}
+
 		private void tvDate_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			DateTime date;
+			string error = GetDateError(out date);
+			tvDate.Error = error;
 			// This handler also fires when code sets tvDate.Text. Comparing with dt's own
-			// formatted date stops that echo from being parsed again. Text that cannot be parsed,
-			// or a year outside 1800 to 2099, leaves dt unchanged.
-			if (tvDate.Text != dt.ToShortDateString() && DateTime.TryParse(tvDate.Text, out date)
-				&& date.Year >= 1800 && date.Year < 2100)
+			// formatted date stops that echo from refreshing the offset. Text that cannot be
+			// parsed, or an unsupported year, marks the field and leaves dt unchanged.
+			if (error == null && tvDate.Text != dt.ToShortDateString())
 			{
 				dt = date.Date + dt.TimeOfDay;
 				UpdateGmt();
@@ -305,9 +347,11 @@
 		private void tvTime_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			DateTime time;
+			string error = GetTimeError(out time);
+			tvTime.Error = error;
 			// As with the date, the echo check skips text that dt itself produced; only the time
 			// of day is taken from the parsed value.
-			if (tvTime.Text != StaticAstroData.ToTimeString(dt) && DateTime.TryParse(tvTime.Text, out time))
+			if (error == null && tvTime.Text != StaticAstroData.ToTimeString(dt))
 			{
 				dt = dt.Date + time.TimeOfDay;
 				UpdateGmt();
@@ -656,6 +700,9 @@
 				Toast.MakeText(Activity, activity.GetString(Resource.String.EmptyNatalName), ToastLength.Short).Show();
 				return;
 			}
+			// The date and time texts must be usable, so that the record matches what is shown.
+			if (!CheckDateTimeText())
+				return;
 			int cityId = city != null ? city.IdCity : 1;
 			int catalogId = SelectedCatalog != null ? SelectedCatalog.IdCatalog : 1;
 			Natal nat = new Natal
@@ -684,6 +731,8 @@
 			}
 			if (NatalObject != null)
 			{
+				if (!CheckDateTimeText())
+					return;
 				SaveNatalChanges();
 				LoadNatals();
 				SetSelected(NatalObject.IdNatal);
